The mouse wheel always zooms around the centre of the view, so a place under the cursor slides away, while a pinch keeps the place between the fingers still. Please add an option, off by default, that makes the wheel zoom around the map point under the cursor. It must not shift the map while movement is frozen; the wheel then zooms around the centre as today. Zooming by wheel or pinch must also respect the limits that dragging has, with the stars following, because a pinch can currently push the camera past them. Off the map plane, only the zoom changes.

The wheel and the pinch both end in the same clamp of the field of view between CamFOVMin and CamFOVMax, but only the pinch does anything about position. The wheel branch computes newFOV, assigns it and stops. Since RootCam does not move, the view tightens around its own centre, and whatever lies under the cursor drifts outwards. A player who wants a closer look at something near the edge has to zoom, drag, and zoom again.

The pinch already shows the right idea. It raycasts zoomPoint onto MapPlaneCollider, changes the field of view, raycasts the same screen point again, and subtracts the difference from RootCam.localPosition. That is exactly what a wheel zoom around the cursor needs, with the cursor as the screen point. So I want one routine for both, ZoomAt, rather than a second copy of the two raycasts beside the wheel.

Before sharing it, I have to look at how the pinch writes the position. It assigns pos.x - delta.x and pos.z - delta.z straight to RootCam, with no clamp. The drag does clamp, to RangeMoveX and RangeMoveZ, and then sets CamStarfield to a tenth of the camera position. So a pinch near a border can carry the camera out of the allowed area and leave the stars behind, and the next drag snaps both back at once. Giving the wheel the same habit would make this far easier to hit, because the wheel turns in quick repeated steps.

Therefore the placing part of the drag becomes its own routine, PlaceCam, which clamps x and z, keeps y, and moves the starfield by the same scaled formula. The drag passes it newPos and gets the same result as now, since the arithmetic is unchanged. ZoomAt passes it the shifted position. The limits and the star scale then live in one place, and neither way of zooming can forget them.

A worked example makes the difference concrete. Suppose the camera looks straight down from a height of 10, with local and world axes aligned, and the cursor is at the top edge of the screen. At a field of view of 60 the point under it is 10 times the tangent of 30 degrees from the centre, about 5.77. At 50 it is 10 times the tangent of 25 degrees, about 4.66. With the present lines a wheel step from 60 to 50 leaves RootCam at z 0, and the cursor ends up over z 4.66 instead of 5.77. With the option on, delta.z is about -1.11, RootCam goes to z 1.11, and the cursor is still over 5.77.

Now take the same zoom as a pinch, with the camera starting at z 4.5 and an upper limit for z of 5, which is a value I choose for the example. The present lines put RootCam at about 5.61, outside the limit, while the starfield keeps its y of -0.45. With the shared routine RootCam stops at 5 and the starfield goes to -0.5. The point between the fingers then drifts by about 0.61, which is the right trade: a hard border matters more than a perfect anchor, and the drag already makes the same choice.

The wheel option is a public bool, ZoomToCursor, next to the other switches, and it starts as false. TMap holds this component in a public MapMover field, so code there can turn it on, and it can be set in the inspector as well. Replacing the centred zoom outright would be simpler, but it would change how the wheel feels for everyone, and some setups probably count on the wheel leaving the camera where it is. With the option off, the wheel branch runs the same clamp assignment as before.

The freeze needs care. The header says the wheel acts on every frame, while pinch and drag wait for FreezMoveTime to run out. As long as the wheel only touches the field of view, that is harmless. Once it can shift RootCam, it could fight whatever the freeze protects, probably a scripted camera move. So I put the test for more than 0.001 into a small IsMoveFrozen, use it in Update where the comparison stands now, and use it again in the wheel branch. While frozen, the wheel falls back to a plain centred zoom instead of going dead.

I deliberately do not tie the wheel to DoUpdate. That flag already gates pinch and drag but not the wheel, and it is probably on only while a press is in progress; requiring it would then make the option useless with a free cursor. Whether some screen keeps DoUpdate off in order to hold the camera still is worth checking before the option is enabled there. With the default, nothing about the wheel changes in such a screen.

The raycasts can miss, since they reach only 100 units and the cursor may be beside the plane. The present pinch ignores the return values. If only one of its two casts hits, the other point is the zero vector, and delta becomes a full map coordinate, which throws the camera. For the wheel this case is more likely, because a cursor can sit anywhere on the screen. ZoomAt therefore remembers whether the first cast hit, always applies the field of view, and moves the camera only when both casts hit.

At the limits of the field of view nothing special is needed. If the clamp leaves the value where it was, both casts return the same point, delta is zero, and a camera already inside the range stays put. A camera that some other code has placed outside the range would be pulled back in by the first anchored zoom, just as it is by the first drag. I find that consistent, and it is the visible change for pinches near a border.

Turning the wheel during a drag also has to hold together. The drag measures the next step from lastHitPosition, a point on the plane. After an anchored zoom inside the limits, the plane point under an unmoved cursor is the same as before the zoom, so lastHitPosition still fits and the drag sees no false motion. If the clamp cuts the shift short, the drag asks for the remainder and meets the same clamp, so the camera stays at the border.

For the screen point I use a Vector2 parameter, because the pinch already computes zoomPoint as one and Input.mousePosition converts to it implicitly. In ZoomAt I keep the camera's y and shift only x and z, as the pinch does, so zooming never changes its height. The header comment also has to say that the wheel may now shift RootCam, and that the anchor holds only up to the range limits.

A test scene should pin down five things. With the option off, a wheel step changes only the field of view. With it on, the plane point under the cursor is the same before and after, within a small tolerance, away from the borders. Near a border, both wheel and pinch leave RootCam inside RangeMoveX and RangeMoveZ with the starfield at a tenth of its position. With FreezMoveTime above 0.001, the wheel zooms but RootCam does not move. With the cursor off the plane, the field of view changes and the position does not.

@@ -1,9 +1,10 @@
 /*
  * Moves and zooms the map camera: the mouse wheel adjusts the field of view on every frame, while
  * a pinch or a drag, chosen by DoZoom and DoMove, runs only when DoUpdate is on and
- * GE.Game.FreezMoveTime has run out. Drag and pinch raycast screen points onto
- * GE.Map.MapPlaneCollider and shift GE.Map.RootCam by the change in the hit point, so the map
- * point under the cursor or fingers stays put.
+ * GE.Game.FreezMoveTime has run out. Drag, pinch and, with ZoomToCursor on, the wheel raycast
+ * screen points onto GE.Map.MapPlaneCollider and shift GE.Map.RootCam by the change in the hit
+ * point, so the map point under the cursor or fingers stays put as long as RootCam is inside
+ * RangeMoveX and RangeMoveZ. While movement is frozen the wheel zooms around the view centre.
  */
 using UnityEngine;
 
@@ -14,11 +15,51 @@
 	public bool DoZoom = false;
 	public bool JustZoom = false;
 	
+	// Mouse wheel only: zoom around the map point under the cursor, not the view centre.
+	public bool ZoomToCursor = false;
+	
 	public bool DoMove = false;
 	
 	public bool DoUpdate = false;
 	
 	public Vector3 lastHitPosition;
+	
+	private bool IsMoveFrozen()
+	{
+		return GE.Game.FreezMoveTime > 0.001f;
+	}
+	
+	// Puts RootCam at newPos, clamped to RangeMoveX and RangeMoveZ, and lets the stars follow.
+	private void PlaceCam(Vector3 newPos)
+	{
+		float x = Mathf.Clamp(newPos.x, GE.Const.Map.RangeMoveX.x, GE.Const.Map.RangeMoveX.y);
+		float z = Mathf.Clamp(newPos.z, GE.Const.Map.RangeMoveZ.x, GE.Const.Map.RangeMoveZ.y);
+		GE.Map.RootCam.localPosition = new Vector3(x, newPos.y, z);
+		
+		// stars are scaled
+		GE.Map.CamStarfield.localPosition = new Vector3(x / 10f, -z / 10f, GE.Map.CamStarfield.localPosition.z);
+	}
+	
+	// Changes the field of view and shifts the camera so that the map point under screenPoint
+	// stays there. If screenPoint is off the map plane, only the field of view changes.
+	private void ZoomAt(Vector2 screenPoint, float newFOV)
+	{
+		RaycastHit hitBefore;
+		Ray ray = GE.Map.Cam.ScreenPointToRay(screenPoint);
+		bool onMap = GE.Map.MapPlaneCollider.Raycast(ray, out hitBefore, 100.0f);
+		
+		GE.Map.Cam.fieldOfView = Mathf.Clamp(newFOV, GE.Const.Map.CamFOVMin, GE.Const.Map.CamFOVMax);
+		
+		// the same screen point now shows another map point
+		RaycastHit hitAfter;
+		ray = GE.Map.Cam.ScreenPointToRay(screenPoint);
+		if (onMap && GE.Map.MapPlaneCollider.Raycast(ray, out hitAfter, 100.0f))
+		{
+			Vector3 delta = hitAfter.point - hitBefore.point;
+			Vector3 pos = GE.Map.RootCam.localPosition;
+			PlaceCam(new Vector3(pos.x - delta.x, pos.y, pos.z - delta.z));
+		}
+	}
 	
 	void Move ()
 	{
@@ -34,13 +75,7 @@
 			
 			Vector3 newPos = GE.Map.RootCam.localPosition + deltaPos;			
 			
-			float x = Mathf.Clamp(newPos.x, GE.Const.Map.RangeMoveX.x, GE.Const.Map.RangeMoveX.y);
-			float z = Mathf.Clamp(newPos.z, GE.Const.Map.RangeMoveZ.x, GE.Const.Map.RangeMoveZ.y);
-			GE.Map.RootCam.localPosition = new Vector3(x, newPos.y, z);
-
-			// stars are scaled
-			newPos = new Vector3(GE.Map.RootCam.localPosition.x / 10f, -GE.Map.RootCam.localPosition.z / 10f, GE.Map.CamStarfield.localPosition.z);
-			GE.Map.CamStarfield.localPosition = newPos;
+			PlaceCam(newPos);
 			
 			// Re-sampling after the move stores the hit in the new camera frame, so the next delta
 			// measures only new cursor motion; if the first ray misses, nothing moves.
@@ -59,7 +94,14 @@
 		{
 			float newFOV = GE.Map.Cam.fieldOfView - deltaZoom * GE.Const.Map.CamZoomSpeedMouseWell;
 			
-			GE.Map.Cam.fieldOfView = Mathf.Clamp(newFOV, GE.Const.Map.CamFOVMin, GE.Const.Map.CamFOVMax);
+			if (ZoomToCursor && !IsMoveFrozen())
+			{
+				ZoomAt(Input.mousePosition, newFOV);
+			}
+			else
+			{
+				GE.Map.Cam.fieldOfView = Mathf.Clamp(newFOV, GE.Const.Map.CamFOVMin, GE.Const.Map.CamFOVMax);
+			}
 		}
 	}
 	
@@ -88,25 +130,8 @@
 			{
 				// calc zoom point in real screen coordinates
 				Vector2 zoomPoint = Input.GetTouch(1).position - dx / 2;
-				// convert to game point
-				RaycastHit hit;
-				Ray ray = GE.Map.Cam.ScreenPointToRay(zoomPoint);
-				GE.Map.MapPlaneCollider.Raycast(ray, out hit, 100.0f);
-			
-				// change zoom
-				float newFOV = GE.Map.Cam.fieldOfView - deltaZoom * GE.Const.Map.CamZoomSpeedPinch;
-				GE.Map.Cam.fieldOfView = Mathf.Clamp(newFOV, GE.Const.Map.CamFOVMin, GE.Const.Map.CamFOVMax);
-			
-			
-				// correct zoom point by calc game position
-				ray = GE.Map.Cam.ScreenPointToRay(zoomPoint);
-				RaycastHit hit2;
-				GE.Map.MapPlaneCollider.Raycast(ray, out hit2, 100.0f);
-			
-				Vector3 delta = hit2.point - hit.point;
-			
-				Vector3 pos = GE.Map.RootCam.localPosition;
-				GE.Map.RootCam.localPosition = new Vector3(pos.x - delta.x, pos.y, pos.z - delta.z);	
+				// change zoom around that point
+				ZoomAt(zoomPoint, GE.Map.Cam.fieldOfView - deltaZoom * GE.Const.Map.CamZoomSpeedPinch);
 			}
 		}
 		else
@@ -124,7 +149,7 @@
 		if (!DoUpdate) 
 			return;
 		
-		if (GE.Game.FreezMoveTime > 0.001f) 
+		if (IsMoveFrozen()) 
 			return;
 		
 		if (DoZoom)
